When an operator acknowledges or silences an alert, the row blinks and the log gets its entry before anything is sent. With no transport enabled, or with RS232 enabled while the port is closed, the command goes nowhere, yet the panel and log say it did. The acknowledge-all and silence-all buttons blink every row in the same way, and the transfer, repeat and free-text commands fail in silence.

Rows should blink and the log be written only for commands that were really sent. Any button command that cannot go out should flash the indicator orange. Transport choice stays as it is.

The root of this is the order of steps in the button handlers. buttonACK_Click builds the ACN, calls getMsgBuffer, calls onSentAcnMsg, and only then looks at whether RS232 or UDP is enabled. The comment above it admits as much: the row blinks and the log is written before sending, even if neither transport is enabled. So a method whose name says "sent" runs at a point where nothing has been sent and possibly nothing will be.

There are two ways for the command to vanish. In the first, both isRS232_enabled and isUDP_enabled are false, so neither branch runs and the handler simply ends. In the second, RS232 is enabled but rs232Module.IsOpen() is false, so SendOnSerialPort skips SendCommand and returns without a word. Since it returns void, the handler could not tell the difference even if it wanted to. In an alert panel this matters: an operator who sees the row blink will reasonably believe the acknowledgement is on its way.

buttonSilence_Click has the same shape and the same fault. buttonAcnAll calls onSentAcnAllMsg before its transport checks, so every row blinks. buttonRespTransf_Click and buttonSendString have no row feedback at all, so for them a lost command looks exactly like a delivered one. These handlers serve the buttons on each row as well as the panel-wide acknowledge, silence, transfer, repeat and free-text buttons, so all five need the same treatment for the panel to behave consistently.

The first thing I need is an answer from the serial side. SendOnSerialPort can return true after SendCommand and false when the port is not open. Going from void to bool keeps every call that ignores the result compiling and doing what it does today. I do not try to read anything out of SendCommand itself; whether it can report a failed write still has to be checked, and the handler does not depend on it.

Next, the transport choice for a button command belongs in one place, because the answer to "did it go out" now matters to all five handlers. trySendCommand asks for RS232 first and returns whatever SendOnSerialPort says, then tries UDP with the source, destination and cluster fields the handlers already pass, and otherwise returns false. I could leave the five copies of the if/else and add a flag to each, but then the rule for what counts as sent would exist five times, and that is the kind of rule that drifts.

Above it sits sendCommand, which flashes the indicator orange when the send fails and passes the result on. The two row commands that also blink and log share sendAcnForRow, which calls getMsgBuffer, sends, and calls onSentAcnMsg only on success. getMsgBuffer still has to come first, because it fills the msgBuffer that the log write uses, and that now falls out naturally since its return value is the text being sent.

For the failure signal I considered blinking the row as refused, but a refusal is something the other side says through an ARC, and nobody has refused anything here. Simply leaving the row still would be truthful but easy to miss, and it would do nothing for the transfer and free-text commands. The container's indicator can be given a colour through blinkAlc, so orange there serves every button alike. I should confirm that orange does not already stand for something else on that indicator; green and red probably belong to incoming ALC and ARC traffic.

It is tempting to fall back to UDP when RS232 is enabled but its port is closed. I am leaving that out on purpose. Today, RS232 being enabled rules UDP out entirely, and starting to emit multicast traffic when a serial cable is expected could surprise whatever listens on that group. The result is an honest failure: the command is reported as not sent, and the operator can open the port or change the transport.

UDP needs a more modest claim. trySendCommand returns true once SendOnUdp has returned, which means the datagram has been handed over, not that anybody received it. There is no delivery receipt for a multicast datagram, so that is as much as can honestly be said at this point. I also do not try to infer whether the socket is open, because I would be guessing at how the UDP class behaves when it is not.

Take an acknowledge with RS232 enabled and its port closed. Under the present lines getMsgBuffer runs, onSentAcnMsg blinks the row and writes the log, and then SendOnSerialPort finds IsOpen() false and drops the text. Under the new lines SendOnSerialPort returns false, trySendCommand returns false, the indicator flashes orange, and onSentAcnMsg is never called, so neither the row nor the log claims anything. If UDP is enabled as well, the outcome is the same in both cases, because RS232 wins the choice.

Now take acknowledge-all with both transports disabled. At present every row blinks and nothing is sent; afterwards no row blinks and the indicator flashes orange. With RS232 disabled and UDP enabled, the same button sends the same text with the same source, destination and cluster values as now, and every row then blinks as before. For the working cases, the difference is that the blink, and for single rows the log entry, follow the send instead of preceding it.

That swap has one consequence worth naming. If SendCommand or the UDP send throws, the row has already blinked and been logged today, whereas afterwards neither happens. The exception still travels to the caller, since I add no catch, and the flash does not appear either, because sendCommand never gets a false to react to. I think that is right: an exception is louder than an orange flash, and the panel no longer records a command that blew up on its way out.

The comments have to move with the behaviour. The text over buttonACK_Click describes exactly the order I am abandoning, and the one over buttonAcnAll says every row blinks without any condition, so both need rewording. The silence comment only says it follows the same order as acknowledge, which stays true. The transfer comment says no row blinks and nothing is logged, which also holds. The overview at the top gains a sentence on the orange flash, since it is new visible behaviour.

A test should pin the outcome by transport state: RS232 enabled and open, RS232 enabled and closed, only UDP enabled, and nothing enabled. For acknowledge and silence it should check that the blink and the log entry appear in the first and third states only, and that orange appears in the other two. The closed-port state should be repeated with UDP enabled too, to fix the absence of a fallback. For transfer and free text it is enough to check the text sent and the flash, and the acknowledge-all case should check that either all rows blink or none do.

@@ -3,7 +3,8 @@
  * split into sentences and sorted by type in parseMessage. ALF sentences add or update rows in the
  * flow panel, ALC sentences blink rows or ask for repeats, and ARC sentences blink rows as
  * refused. Buttons on the rows call back here to build ACN sentences, which go out on the serial
- * port when RS232 is enabled, otherwise on UDP when UDP is enabled. Data arrives on serial, socket
+ * port when RS232 is enabled, otherwise on UDP when UDP is enabled. A button command that cannot
+ * go out flashes the indicator orange instead of blinking rows. Data arrives on serial, socket
  * and timer threads, so panel changes from those threads go through Invoke to the UI thread. Two
  * timers start at construction: one removes stale rows every 5 seconds, and the other sends an HBT
  * sentence every 10 seconds when heartbeats are enabled.
@@ -380,12 +381,17 @@
         /// runs 1, 2, …, 999, 0, 1.
         /// </summary>
         int nCounter = 0;
-        public void SendOnSerialPort(String msg)
+        /// <summary>
+        /// Returns false when the port is not open, in which case nothing is written.
+        /// </summary>
+        public bool SendOnSerialPort(String msg)
         {
             if(rs232Module.IsOpen())
             {
                 rs232Module.SendCommand(msg);
-            }
+                return true;
+            }
+            return false;
         }
         public void SendOnUdp(String msg, string source,
             string dest, string clusterSrc, string clusterDest)
@@ -405,102 +411,98 @@
         }
 
         /// <summary>
-        /// getMsgBuffer must run before onSentAcnMsg, because it fills msgBuffer, which
-        /// onSentAcnMsg writes to the log. The row blinks and the log is written before sending,
-        /// even if neither transport is enabled.
-        /// </summary>
-        public void buttonACK_Click(UserControlAlertRow row)
-        {
-            MsgACN msgACN = MsgACN.createAckFromALF(userControlAlertsContainer.getNmeaMsgIdentifier(), row.msgAlf);
-            string strMsg = msgACN.getMsgBuffer();
-            onSentAcnMsg(msgACN);
+        /// Sends a button command on RS232 when it is enabled, otherwise on UDP with the cluster
+        /// fields. Returns false when neither is enabled or the enabled serial port is not open;
+        /// a closed serial port does not fall back to UDP. A datagram counts as sent once
+        /// SendOnUdp has returned.
+        /// </summary>
+        private bool trySendCommand(string msg)
+        {
             if (userControlAlertsContainer.isRS232_enabled())
             {
-                SendOnSerialPort(strMsg);
-            }
-            else
-                if (userControlAlertsContainer.isUDP_enabled())
-            {
-                SendOnUdp(strMsg, userControlAlertsContainer.getSourceID(), userControlAlertsContainer.getDestID(),
-                    userControlAlertsContainer.getClusterSource(),
-                    userControlAlertsContainer.getClusterDest());
-            }
-        }
-        /// <summary>
-        /// Same order as acknowledge, with command S.
-        /// </summary>
-        public void buttonSilence_Click(UserControlAlertRow row)
-        {
-            MsgACN msgACN = MsgACN.createSilenceFromALF(userControlAlertsContainer.getNmeaMsgIdentifier(), row.msgAlf);
-            string strMsg = msgACN.getMsgBuffer();
-            onSentAcnMsg(msgACN);
-            if (userControlAlertsContainer.isRS232_enabled())
-            {
-                SendOnSerialPort(strMsg);
-            }
-            else
-                if (userControlAlertsContainer.isUDP_enabled())
-            {
-                SendOnUdp(strMsg, userControlAlertsContainer.getSourceID(), userControlAlertsContainer.getDestID(),
-                    userControlAlertsContainer.getClusterSource(),
-                    userControlAlertsContainer.getClusterDest());
-            }
-        }
-        /// <summary>
-        /// The factory returns only the sentence text, so no row blinks and nothing is logged for
-        /// this command.
-        /// </summary>
-        public void buttonRespTransf_Click(UserControlAlertRow row)
-        {
-            string strMsg = MsgACN.createRespTransferFromALF(userControlAlertsContainer.getNmeaMsgIdentifier(), row.msgAlf);
-            if (userControlAlertsContainer.isRS232_enabled())
-            {
-                SendOnSerialPort(strMsg);
-            }
-            else
-                if (userControlAlertsContainer.isUDP_enabled())
-            {
-                SendOnUdp(strMsg, userControlAlertsContainer.getSourceID(), userControlAlertsContainer.getDestID(),
-                    userControlAlertsContainer.getClusterSource(),
-                    userControlAlertsContainer.getClusterDest());
-            }
-        }
-        /// <summary>
-        /// The caller supplies the sentence, and every row blinks regardless of the instance it
-        /// names.
-        /// </summary>
-        public void buttonAcnAll(MsgACN msgACN)
-        {
-            string strMsg = msgACN.getMsgBuffer();
-            onSentAcnAllMsg(msgACN);
-            if (userControlAlertsContainer.isRS232_enabled())
-            {
-                SendOnSerialPort(strMsg);
-            }
-            else
-                if (userControlAlertsContainer.isUDP_enabled())
-            {
-                SendOnUdp(strMsg, userControlAlertsContainer.getSourceID(), userControlAlertsContainer.getDestID(),
-                    userControlAlertsContainer.getClusterSource(),
-                    userControlAlertsContainer.getClusterDest());
-            }
-        }
-        /// <summary>
-        /// Sends the text unchanged; RS232 takes precedence when both transports are enabled.
-        /// </summary>
-        public void buttonSendString(string msg)
-        {
-            if (userControlAlertsContainer.isRS232_enabled())
-            {
-                SendOnSerialPort(msg);
-            }
-            else
-                if (userControlAlertsContainer.isUDP_enabled())
+                return SendOnSerialPort(msg);
+            }
+            if (userControlAlertsContainer.isUDP_enabled())
             {
                 SendOnUdp(msg, userControlAlertsContainer.getSourceID(), userControlAlertsContainer.getDestID(),
                     userControlAlertsContainer.getClusterSource(),
                     userControlAlertsContainer.getClusterDest());
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Flashes the indicator orange when the command could not go out, and returns whether it
+        /// was sent.
+        /// </summary>
+        private bool sendCommand(string msg)
+        {
+            if (trySendCommand(msg))
+            {
+                return true;
+            }
+            blinkAlc(System.Drawing.Color.Orange);
+            return false;
+        }
+
+        /// <summary>
+        /// getMsgBuffer must run before onSentAcnMsg, because it fills msgBuffer, which
+        /// onSentAcnMsg writes to the log. The row blinks and the log is written only after the
+        /// sentence has been sent.
+        /// </summary>
+        private void sendAcnForRow(MsgACN msgACN)
+        {
+            string strMsg = msgACN.getMsgBuffer();
+            if (sendCommand(strMsg))
+            {
+                onSentAcnMsg(msgACN);
+            }
+        }
+
+        /// <summary>
+        /// Sends first; the row blinks and the log is written only if the sentence went out.
+        /// </summary>
+        public void buttonACK_Click(UserControlAlertRow row)
+        {
+            MsgACN msgACN = MsgACN.createAckFromALF(userControlAlertsContainer.getNmeaMsgIdentifier(), row.msgAlf);
+            sendAcnForRow(msgACN);
+        }
+        /// <summary>
+        /// Same order as acknowledge, with command S.
+        /// </summary>
+        public void buttonSilence_Click(UserControlAlertRow row)
+        {
+            MsgACN msgACN = MsgACN.createSilenceFromALF(userControlAlertsContainer.getNmeaMsgIdentifier(), row.msgAlf);
+            sendAcnForRow(msgACN);
+        }
+        /// <summary>
+        /// The factory returns only the sentence text, so no row blinks and nothing is logged for
+        /// this command.
+        /// </summary>
+        public void buttonRespTransf_Click(UserControlAlertRow row)
+        {
+            string strMsg = MsgACN.createRespTransferFromALF(userControlAlertsContainer.getNmeaMsgIdentifier(), row.msgAlf);
+            sendCommand(strMsg);
+        }
+        /// <summary>
+        /// The caller supplies the sentence. Once it is sent, every row blinks regardless of the
+        /// instance it names; if it cannot be sent, no row blinks.
+        /// </summary>
+        public void buttonAcnAll(MsgACN msgACN)
+        {
+            string strMsg = msgACN.getMsgBuffer();
+            if (sendCommand(strMsg))
+            {
+                onSentAcnAllMsg(msgACN);
+            }
+        }
+        /// <summary>
+        /// Sends the text unchanged; RS232 takes precedence when both transports are enabled.
+        /// </summary>
+        public void buttonSendString(string msg)
+        {
+            sendCommand(msg);
         }
 
         public void sendHBT(string strMsg)
